Choosing a scale policy for an axis hides invalid input. A scale type number that ValueScaleType does not define, and that no plugin builder answers for, yields null, exactly like a valid type without a built-in policy, so the mistake only shows later, away from its cause. A missing owner is passed on to the builders and may even get a policy back. Both should fail at once with an argument exception naming the bad argument. Builders must still be asked first about unknown numbers, and valid types without a built-in policy must still return null.

The method `_axisScalePolicy` asks the plugin builders first and takes the first non-null policy, then falls back to a built-in policy by scale type. When nothing matches, it ends in a plain `return null`. That single null covers two situations: a scale type that is a proper member of `ValueScaleType` but has no built-in policy, and a number that is no member at all, for instance from a bad cast or a setting read as an integer. The first is documented behaviour, the second is a mistake in the input, and the result does not tell them apart.

The owner has a similar gap. The loop hands `owner` to `buildAxisScalePolicy` without looking at it, so a missing axis becomes the problem of whichever plugin happens to be configured. After the loop the outcome depends on the scale type. The summary says Ordinal, Log and Time each map to one policy, while Linear chooses by the owner's axis. So a null owner probably ends in a null reference failure for Linear, yet is quietly accepted for Time.

Two inputs make this concrete. Take an X axis, no plugin builders and `(ValueScaleType)42`, assuming 42 is not a member. Today no branch matches and the method returns null. With the change it throws an `ArgumentOutOfRangeException` whose parameter name is `scaleType`, whose actual value is 42, and whose message mentions the X axis. Now take a null owner with `ValueScaleType.Time` and no builders. Today that returns `_TimeAxisScalePolicy._timeAxisScalePolicy`; with the change it throws an `ArgumentNullException` for `owner`.

The simplest alternative is to turn the last `return null` into a throw for everything that reaches it. I reject that, because the summary promises null for other scale types, and a defined member without a built-in policy is not a caller's error. I do not know how every consumer treats that null, so it has to stay. `Enum.IsDefined` draws the line where I need it: defined members keep returning null, undefined numbers are refused. Falling back to one of the linear policies for an unknown number would be worse still, since the chart would draw with a scale nobody asked for.

The position of each check matters. The scale type check belongs after the builders and the built-in branches. A plugin is entitled to give its own number a meaning, and if its builder returns a policy for 42 today, that has to go on working. Checking at the top would break such a plugin for no gain. The owner check is the opposite case: no builder can do anything sensible for an axis that is not there, and the point is to keep null from reaching plugin code, so it goes before the loop.

The known caller in the axis view passes `this` as the owner and the result of `_getScaleType()` as the type, and returns whatever it gets. The owner check therefore never fires for it. The other check fires only if `_getScaleType()` produces an undefined number that no builder claims, in which case the view would only have passed a null along. Since the two are compared by plain equality, I take `ValueScaleType` to be an ordinary enum and not a set of flags; that is worth confirming, because an undefined combination of flags would now be rejected.

I put the construction of the scale type exception into a small private static method. The message is long enough to clutter the end of the selection, and it should mention the axis type, because a chart has several axes and the bare number does not say which one is misconfigured. The owner is known to be non-null by then, so reading `owner.axisType` for the message is safe. The value itself goes in as the actual value, so I do not repeat it in the text. Both exception types need the `System` namespace, as does `Enum`.

The comments have to follow. The method summary says that any other scale type returns null, which stops being true for undefined numbers, so it must separate the two cases and state the exceptions. The header gets a sentence on the rejection too, since it describes how a policy is picked.

Tests should pin down the boundary rather than just the throws. An undefined number without builders throws with `scaleType` as parameter name, while the same number with a builder that answers for it returns that builder's policy. A defined member that has no built-in policy, if the enum has one, still gives null. A null owner throws for Time as well as for Linear, and a recording builder confirms it is never called in that case.

@@ -2,8 +2,10 @@
  * Holds the shared collection of axis scale policy builders, created once on first request, and
  * picks a scale policy for an axis. Builders from the plugin options are asked first, in the order
  * _objects yields them, and the first non-null policy wins; otherwise a built-in policy is chosen
- * by scale type.
+ * by scale type. A missing owner is rejected, and so is a scale type that ValueScaleType does not
+ * define and no builder answers for, so that the mistake shows where the policy is chosen.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
@@ -40,11 +42,22 @@
         }
         /// <summary>
         /// Fallback: Ordinal, Log and Time each map to one built-in policy. Linear picks the X
-        /// policy when the owner is an X axis and the Y policy for any other axis. Any other scale
-        /// type returns null.
+        /// policy when the owner is an X axis and the Y policy for any other axis. Any other defined
+        /// ValueScaleType value returns null: it is valid, but has no built-in policy.
+        /// A value that ValueScaleType does not define is still offered to the builders, because a
+        /// plugin may give it a meaning. It is rejected only when none of them returns a policy.
         /// </summary>
+        /// <exception cref="ArgumentNullException">owner is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// scaleType is not a defined ValueScaleType value and no builder returns a policy for it.
+        /// </exception>
         public IAxisScalePolicy _axisScalePolicy(IAxisModel owner, ValueScaleType scaleType, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
         {
+            // Checked before the builders run, so that no plugin is asked about a missing axis.
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
             foreach (var info in this._objects(options, pluginCollection))
             {
                 IAxisScalePolicy axisScalePolicy = info.item.buildAxisScalePolicy(owner, scaleType);
@@ -76,7 +89,23 @@
             {
                 return _TimeAxisScalePolicy._timeAxisScalePolicy;
             }
+            if (!Enum.IsDefined(typeof(ValueScaleType), scaleType))
+            {
+                throw _undefinedScaleTypeException(owner, scaleType);
+            }
+            // A valid scale type that simply has no built-in policy.
             return null;
+        }
+        /// <summary>
+        /// Names the axis type in the message, because a chart has several axes and the value alone
+        /// does not tell which of them is set up wrongly.
+        /// </summary>
+        private static ArgumentOutOfRangeException _undefinedScaleTypeException(IAxisModel owner, ValueScaleType scaleType)
+        {
+            string message = string.Format(
+                "The scale type of the {0} axis is not a defined ValueScaleType value, and no scale policy builder returns a policy for it.",
+                owner.axisType);
+            return new ArgumentOutOfRangeException("scaleType", scaleType, message);
         }
     }
 }
